The temperature range in the threshold picker always shows its lower limit in pure blue and its upper limit in pure red. On a dark or tinted background the blue is hard to read, and a page with its own palette cannot adjust either one. Let whoever holds the view model choose the colour of each limit, also after it has been created, with the displayed range following at once. Blue and red stay the defaults, so existing screens look the same. A picker without a threshold must still show no range, whichever colours are chosen.

The constructor builds the temperature range as a FormattedString of four spans: the lower limit, a " - " separator, the upper limit and the temperature unit. The first span gets Color.Blue and the third gets Color.Red, both written straight into the span initialisers. The separator and the unit carry no colour of their own, so they presumably take whatever the label showing them uses. The two limits are therefore the only parts of the text that cannot follow the page.

That matters because pure blue on a dark surface has very little contrast, and it is one of the two numbers the user needs to read. A page could work around it by digging into ThresholdTemperatureLimits and recolouring spans by position, but then it would depend on the first and third places meaning lower and upper. The view model knows which span is which, so the choice belongs here.

I add two properties, LowerLimitColor and UpperLimitColor, backed by fields that start as Color.Blue and Color.Red. Their setters store the value, raise the change notification like the neighbouring properties do, and then have the range built again. Since the fields are initialised before the constructor body runs, the first build already finds the defaults and gives the same four spans as today.

The other obvious route is a pair of extra constructor arguments. The picker view creates its view model itself with new ThresholdPickerViewModel(threshold) and exposes it through a ViewModel property whose setter is private. Extra arguments would help nobody outside that view unless the view grew matching parameters too. Settable properties can be reached through ViewModel as things stand, and they also cover a theme that changes while the page is open. The constructor signature stays as it is, so that call compiles unchanged.

To build the range more than once, the span code moves out of the constructor into a private method, UpdateTemperatureLimits. It needs the limits again later, and I keep the two strings rather than the ParameterThreshold. The names LocalTempLimitLowerString and LocalTempLimitUpperString suggest that they probably depend on the unit setting. If I read them again after the user had switched units, I could end up with a Fahrenheit number next to a Celsius label. Strings captured at construction keep the numbers matched to the label chosen by SetUnit in that same constructor.

I also considered keeping references to the two coloured spans and only changing their ForegroundColor. That would be shorter, but the screen would then refresh only if the control listens for changes inside a FormattedString. Assigning a fresh FormattedString goes through the ThresholdTemperatureLimits setter, which raises its own notification, so an ordinary binding is enough. Four small spans cost next to nothing to create again, even when a page sets both colours in a row and the range is built twice.

The null threshold needs care. Today the constructor skips everything in that case and ThresholdTemperatureLimits stays null. If the colour setters built the range unconditionally, choosing a colour on an empty picker would suddenly produce a lone " - ". A readonly flag, _hasThreshold, is set only inside the null check, and the build method returns early without it. I prefer the flag to testing the strings for null, because a real threshold might have a null limit string, and today that still yields a range.

Take a metric threshold with lower "5" and upper "30". Under the present lines the spans are "5" in blue, " - ", "30" in red and the Celsius label, and no input to the class can change that. With the new lines the result right after construction is identical. Setting LowerLimitColor to Color.LightBlue then gives "5" in light blue, " - ", "30" still in red and the same label, in a new FormattedString.

For the second case, pass null and set UpperLimitColor to Color.Orange. The property reports orange and raises its notification, while ThresholdTemperatureLimits remains null, just as it is now after constructing with null. Color.Default should also be a useful value: it is what a span has when no colour is given, so a limit set to it is styled like the separator beside it.

There are two side effects to be aware of. TemperatureUnit and ThresholdTemperatureLimits both have public setters. A later colour change uses whatever TemperatureUnit holds at that moment, and it replaces a range that someone assigned from outside. I accept both, since the range is meant to be derived from this model, and neither happens unless a caller starts using the new colour properties. The colour setters skip no equal values, which matches the existing setters here.

Some comments have to follow. The header says that all values are computed once and that a null threshold leaves every property unset, and neither holds once colours exist with defaults. The remark about setting the units first mentions spans below it, which now live in another method, so it should speak of the temperature range. The example about "5" and "30" moves along with the code it explains and should say that the colours named are the defaults. ThresholdTemperatureLimits gets a short summary saying that its instance is replaced, so nobody holds on to an old one.

A test should pin the default output first: four spans in order, blue and red on the limits. Next it should set each colour separately and check that only the matching span changes, that the texts stay equal, and that a change notification for ThresholdTemperatureLimits arrives. The last case is a null threshold with both colours set, where the range must stay null. The unit comes from AppSettingValues and the labels from StringService, so such a test probably needs those prepared, or should compare the last span with TemperatureUnit instead of a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Formats one ParameterThreshold for display as a name, a coloured temperature range and a
- * strength limit, with unit labels taken from the stored unit setting. All values are computed
- * once in the constructor; a null threshold leaves every property unset.
+ * strength limit, with unit labels taken from the stored unit setting. The texts are computed
+ * once in the constructor; only the temperature range is built again, whenever one of its two
+ * limit colours is set. A null threshold leaves every text unset, whatever the colours are.
  */
 using System;
 using Xamarin.Forms;
@@ -14,22 +15,24 @@
 {
     public class ThresholdPickerViewModel : ImpNotifyPropertyChangedBase
     {
+        private readonly bool _hasThreshold;
+        private readonly string _lowerLimitText;
+        private readonly string _upperLimitText;
+
         public ThresholdPickerViewModel(ParameterThreshold threshold)
         {
             if (threshold != null)
             {
-                // Units must be set first because the spans and the strength text below append
-                // them.
+                // Units must be set first because the temperature range and the strength text below
+                // append them.
                 SetUnit();
                 ThresholdName = threshold.Name;
-                // Example with lower "5", upper "30" and metric: the spans read a blue "5", " - ",
-                // a red "30", then the Celsius label.
-                var temperatureLimits = new FormattedString();
-                temperatureLimits.Spans.Add(new Span { Text = threshold.LocalTempLimitLowerString, ForegroundColor = Color.Blue });
-                temperatureLimits.Spans.Add(new Span { Text = " - " });
-                temperatureLimits.Spans.Add(new Span { Text = threshold.LocalTempLimitUpperString, ForegroundColor = Color.Red });
-                temperatureLimits.Spans.Add(new Span { Text = TemperatureUnit });
-                ThresholdTemperatureLimits = temperatureLimits;
+                // Kept as text so that a later colour change shows the same limits again, in the
+                // unit chosen above.
+                _hasThreshold = true;
+                _lowerLimitText = threshold.LocalTempLimitLowerString;
+                _upperLimitText = threshold.LocalTempLimitUpperString;
+                UpdateTemperatureLimits();
                 // The unit label is appended directly, with no separator added here.
                 ThresholdStrengthLimit = threshold.LocalStrengthLimitString + StrengthUnit;
             }
@@ -54,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the temperature range with the current limit colours. Does nothing when there is
+        /// no threshold to show.
+        /// </summary>
+        private void UpdateTemperatureLimits()
+        {
+            if (!_hasThreshold)
+            {
+                return;
+            }
+
+            // Example with lower "5", upper "30", metric and the default colours: the spans read a
+            // blue "5", " - ", a red "30", then the Celsius label.
+            var temperatureLimits = new FormattedString();
+            temperatureLimits.Spans.Add(new Span { Text = _lowerLimitText, ForegroundColor = LowerLimitColor });
+            temperatureLimits.Spans.Add(new Span { Text = " - " });
+            temperatureLimits.Spans.Add(new Span { Text = _upperLimitText, ForegroundColor = UpperLimitColor });
+            temperatureLimits.Spans.Add(new Span { Text = TemperatureUnit });
+            ThresholdTemperatureLimits = temperatureLimits;
+        }
+
         private string _thresholdName;
         public string ThresholdName
         {
@@ -69,6 +93,9 @@
         }
 
         private FormattedString _thresholdTemperatureLimits;
+        /// <summary>
+        /// Replaced by a new instance whenever a limit colour is set.
+        /// </summary>
         public FormattedString ThresholdTemperatureLimits
         {
             get
@@ -79,6 +106,36 @@
             {
                 _thresholdTemperatureLimits = value;
                 OnPropertyChanged("ThresholdTemperatureLimits");
+            }
+        }
+
+        private Color _lowerLimitColor = Color.Blue;
+        public Color LowerLimitColor
+        {
+            get
+            {
+                return _lowerLimitColor;
+            }
+            set
+            {
+                _lowerLimitColor = value;
+                OnPropertyChanged("LowerLimitColor");
+                UpdateTemperatureLimits();
+            }
+        }
+
+        private Color _upperLimitColor = Color.Red;
+        public Color UpperLimitColor
+        {
+            get
+            {
+                return _upperLimitColor;
+            }
+            set
+            {
+                _upperLimitColor = value;
+                OnPropertyChanged("UpperLimitColor");
+                UpdateTemperatureLimits();
             }
         }
 
